Reading a book from JSON is one long method that also knows every field of a purchase link and of a page resource, down to how a resource version is made to end in ".0". None of that can be used without parsing a whole book, although resource entries are also filled in elsewhere in the program. Please let each kind of entry read its own JSON, with the version rule kept beside the resource it belongs to, and leave the book parser to walk the lists. Parsed results must stay exactly as they are today.

The part of parseJsonObject that deals with lists does three jobs at once. It walks extendList and bookResourceList, it copies the fields of every entry, and it applies the rules that belong to a resource, such as turning the page number into text and forcing the version to end in ".0". By the time it reaches the version rule it is inside an array check, a list check, a loop, a detail check and a second detail check. The rule is small, but it is hard to find and impossible to call.

That last point is the real cost. buyWeb and BookResourceItemBean only hold fields, so whoever wants to fill one from JSON has to repeat the key names. I know that ZhiShiItemBean already creates a BookResourceItemBean and sets resIosUrl from iosResourceUrl itself, which is the same key the book parser reads. If the key or the version rule changes, there are probably two places to remember, and nothing in the bean points to either of them.

So I want the knowledge of an entry to live with the entry. buyWeb gets a parseJsonObject that reads url and website, and BookResourceItemBean gets one that reads the name, page, image and detail. The name follows the method BookItemBean already has, so a reader who knows one knows all three. The book parser is left with making the entry, asking it to read itself, and adding it to the list.

For the resource I split the detail object into its own public step, parseDetailObject. The two download URLs and the version sit one level below the entry, under bookResourceDetail, and that level is useful alone: a caller holding an object with the URL keys directly on it has no surrounding entry to pass in. I am not moving ZhiShiItemBean over now, because whether its object also carries androidResourceUrl and resourceVersion still has to be checked. The method simply makes that step possible later.

The alternative the code suggests is to keep everything in BookItemBean and only cut the method into private helpers, one per list. That would cure the nesting but not the reach, since filling a resource would still belong to the book. Static factory methods returning a finished bean would also work, but the file creates an object and then fills it, and the instance form matches that. A shared base class for three small beans with nothing in common but a method name would be more structure than the problem deserves.

I still split the book side into parseWebs and parseResources, because the two lists have different rules when there is nothing to read. webs is only assigned when extendList yields a list, so it otherwise stays null, while resList is always allocated. The first rule matters if a bean is ever parsed a second time: having parseWebs return a list and assigning the result would overwrite webs with null where today the old value stays. Keeping both helpers void, with the assignment inside, avoids that difference.

The resList rule matters to callers. NewBookController tests mdata.resList for null or for a count below one, so an empty list and a null one lead to the same branch there, but other code may rely on the list being allocated. The allocation therefore stays as the first thing parseResources does, before the array check. Its comment currently says the list is also empty when bookResourceList is missing. The line below it reads type straight from the looked-up value, so that claim depends on what the lookup returns for an absent key, and I limit the comment to the case the check really decides, a value that is not an array.

Take an entry with resourceName "Whale", pageNumber 12 and a detail whose resourceVersion is "1.5". Under the present lines the bean ends up with name "Whale", pageNum "12" and version "1.5.0". Under the new lines parseJsonObject on the bean sets the same name and page text, sees that the detail is an object and hands it on, and normalizeVersion appends the ending, giving "1.5.0" again. With resourceVersion "2.0" both forms keep "2.0", because the text already ends as required.

Now take an entry whose bookResourceDetail is a JSON value other than an object, for example a string. Today the IsObject check is false, the URLs and version keep their null defaults, and the entry is still added to resList. In the new form the same check sits inside the resource and parseDetailObject is not called, so the fields stay unset, and the loop adds the bean regardless. The entry must not vanish from the list just because it has nothing to download.

The second check in the old block, detail compared with null, disappears. It runs after IsObject has already been read from the same key, so a null reference would have failed one line earlier and the comparison can never be what saves the parse. Looking the value up once, into detail, and testing IsObject on that variable keeps the same outcome with one condition fewer. The null test on resourceList is a different matter, since I have no proof that an array value always carries a list, and it stays.

There is one weakness I am deliberately leaving in place. If resourceVersion gives no string, the EndsWith call fails on a null reference today, and it will fail in normalizeVersion in the same way. Deciding whether such a resource should have no version, or some default, is a change in results, and the aim here is that results stay put. Once the rule is a single method, that decision is easy to make separately.

Nothing changes for callers. The public fields of all three classes keep their names and types, parseJsonObject on the book keeps its signature, and the order of work is the same: scalar fields first, then the links, then the resources. Code that creates a BookResourceItemBean and assigns its fields by hand still compiles, because it has no constructor to satisfy. The header comment does need mending, since it calls the two entry classes plain holders filled only by the book parser, and that stops being true.

A test should pin the behaviour from both ends. Parsing a whole book should give the same webs and resList as before for an empty extendList, a resource with a detail and a resource without one. Then the entries can be tested alone: a link with its two fields, a page number 12 read as "12", and the versions "3", "1.5" and "2.0" coming out as "3.0", "1.5.0" and "2.0". Those last cases today need a complete book object around them, which is a fair measure of what this rewrite improves.

@@ -1,8 +1,8 @@
 /*
  * Turns one book JSON object into a BookItemBean. parseJsonObject copies the scalar fields, builds
  * the buyWeb list from extendList, and builds BookResourceItemBean entries from bookResourceList.
- * Each resource version is normalised so that it ends in ".0". buyWeb and BookResourceItemBean are
- * plain holders, and in this file only this parser fills them.
+ * Each resource version is normalised so that it ends in ".0". buyWeb and BookResourceItemBean each
+ * read their own JSON entry; BookItemBean walks the two lists and collects the results.
  */
 using System;
 using System.Collections.Generic;
@@ -53,53 +53,41 @@
         detailsImgUrl = json["detailImageUrl"].str;
         showImgUrl = json["aRIntroduceImageUrl"].str;
         showIntroduce = json["aRIntroduce"].str;
-        // webs stays null when extendList gives no list, but an empty array gives an empty list.
-        List<JSONObject> buyWebs= json["extendList"].list;
+        parseWebs(json["extendList"]);
+        parseResources(json["bookResourceList"]);
+    }
+
+    // webs stays null when extendList gives no list, but an empty array gives an empty list.
+    private void parseWebs(JSONObject extendList)
+    {
+        List<JSONObject> buyWebs = extendList.list;
         if (buyWebs != null)
         {
             webs = new List<buyWeb>();
             foreach (JSONObject item in buyWebs)
             {
                 buyWeb temp = new buyWeb();
-                temp.url = item["url"].str;
-                temp.webname=item["website"].str;
+                temp.parseJsonObject(item);
                 webs.Add(temp);
             }
         }
-        // resList is always allocated, so it is empty rather than null when bookResourceList is
-        // missing or is not an array.
+    }
+
+    // resList is always allocated, so it is empty rather than null when bookResourceList is not
+    // an array.
+    private void parseResources(JSONObject bookResourceList)
+    {
         resList = new List<BookResourceItemBean>();
-        if (json["bookResourceList"].type == JSONObject.Type.ARRAY)
+        if (bookResourceList.type == JSONObject.Type.ARRAY)
         {
-            List<JSONObject> resourceList = json["bookResourceList"].list;
+            List<JSONObject> resourceList = bookResourceList.list;
             if (resourceList != null)
             {
                 foreach (JSONObject item in resourceList)
                 {
                     BookResourceItemBean itembean=new BookResourceItemBean();
-                    itembean.name = item["resourceName"].str;
-                    // pageNumber is read as an integer and stored as text, so 12 becomes "12".
-                    itembean.pageNum = item["pageNumber"].i+"";
-                    itembean.resImgurl = item["recognitionImageUrl"].str;
-                    // Items without a detail object keep null URLs and a null version, but they
-                    // are still added to resList.
-                    if (item["bookResourceDetail"].IsObject)
-                    {
-                        JSONObject detail = item["bookResourceDetail"];
-                        if (detail != null)
-                        {
-                            itembean.resAndroidUrl = detail["androidResourceUrl"].str;
-                            itembean.resIosUrl = detail["iosResourceUrl"].str;
-                            string v = detail["resourceVersion"].str;
-                            // The version is forced to end in ".0": "3" becomes "3.0" and "1.5"
-                            // becomes "1.5.0", while "2.0" is left unchanged.
-                            if (!v.EndsWith(".0"))
-                            {
-                                v = v + ".0";
-                            }
-                            itembean.version = v;
-                        }
-                    }
+                    // Items without a detail object are still added to resList.
+                    itembean.parseJsonObject(item);
                     resList.Add(itembean);
                 }
             }
@@ -115,6 +103,12 @@
 {
     public string url;
     public string webname;
+
+    public void parseJsonObject(JSONObject json)
+    {
+        url = json["url"].str;
+        webname = json["website"].str;
+    }
 }
 
 /// <summary>
@@ -129,4 +123,34 @@
     public string resImgurl;
     public string resAndroidUrl;
     public string resIosUrl;
+
+    // Reads one bookResourceList entry. An entry without a detail object leaves the URLs and the
+    // version unset.
+    public void parseJsonObject(JSONObject json)
+    {
+        name = json["resourceName"].str;
+        // pageNumber is read as an integer and stored as text, so 12 becomes "12".
+        pageNum = json["pageNumber"].i + "";
+        resImgurl = json["recognitionImageUrl"].str;
+        JSONObject detail = json["bookResourceDetail"];
+        if (detail.IsObject)
+        {
+            parseDetailObject(detail);
+        }
+    }
+
+    // Reads the detail object, which holds the download URLs and the version.
+    public void parseDetailObject(JSONObject detail)
+    {
+        resAndroidUrl = detail["androidResourceUrl"].str;
+        resIosUrl = detail["iosResourceUrl"].str;
+        version = normalizeVersion(detail["resourceVersion"].str);
+    }
+
+    // The version is forced to end in ".0": "3" becomes "3.0" and "1.5" becomes "1.5.0", while
+    // "2.0" is left unchanged.
+    private static string normalizeVersion(string v)
+    {
+        return v.EndsWith(".0") ? v : v + ".0";
+    }
 }
